The cougar picks its nearest meat slab by distances that take no account of how high it can move, although it then walks under that limit. It can therefore set off for a slab that is close as measured but a long way round, while another is nearer on foot. Any slab on the map also outranks prey, even one the cougar has no way to reach, so unreachable meat keeps it from hunting. The cougar should head for the slab with the shortest route it can actually walk. Slabs it cannot reach should be ignored, leaving it to hunt or wander as if they were absent.

The slab choice and the walk follow two different rules. When the cougar compares slabs, it calls `GetPath` with `int.MaxValue` in the third position, while the comment beside that call says the final path passes the cougar's `moveableHeight` in the same slot. That argument is most probably the height limit, so the comparison treats every obstacle as passable and the walk does not. The winner is nearest for an animal that can climb anything, which this one cannot.

There is a second gap one step earlier. `meatslabs` collects every board object with a `PassiveMeatSlab` addition, and the branch is entered as soon as `meatslabs.Count > 0`. Nothing asks whether any of those slabs can be reached. Since slabs take precedence over prey, a single piece of meat in a closed-off spot is enough to claim the Move phase.

Take two slabs. The first is 3 steps away straight through an obstacle too high for the cougar, and 9 steps away around it; the second is 5 steps away over open ground. Under the present call the lengths are 3 and 5, so the first slab wins and the cougar starts a 9-step detour. Measured at `moveableHeight` they are 9 and 5, and the second slab wins. Now take one slab with no route at all and prey two tiles off. Today the count is 1 and the meat branch runs; with unreachable slabs left out the count is 0 and the branch is skipped, so the prey gets its turn.

Changing only the height argument would repair the first example but not the second, and could even make things worse. I do not know from here what `GetPath` returns when there is no route, and that still has to be checked. If it hands back a short partial path, an unreachable slab could look closer than a reachable one. So I want reachability settled before lengths are compared, and the natural place is the filter that builds `meatslabs`. The existing count check then keeps its shape and means what it should: there is meat worth walking to.

The test for a route is a small private method, `HasRouteTo`, written to hold for each plausible failure result. A null path is no route. A path whose last node is not the goal tile is no route. A lone node with no `previousNode` is a route only when start and goal are the same tile; otherwise it would be a goal nobody walked to. That last exception matters because a slab lying under the cougar is accepted today, and I do not want this change to decide anything new about that case.

One assumption deserves a check in the game: a slab must not itself block its tile at the cougar's `moveableHeight`. If it did, `GetPath` might stop beside it, and the new test would reject meat that the cougar ought to approach. I think this is unlikely, since the goal handed to the path call is the slab's own tile, but it is the first thing I would try on a real map.

The cost is an extra path calculation for each slab, because the filter computes a route and the comparison then measures it again. I could carry the paths along from the filter, but that would mean reshaping the selection and its random tie-break for a saving that probably does not matter with a handful of slabs per Move phase. The tie comment stays true: every slab that enters the loop is still a candidate, and the first still always gets in. The constructors keep their parameters, so `HazardObject` and the save data carry on as they are.

Tests should pin down both examples: the 5-step slab beats the one that is 9 steps around, and a lone walled-off slab no longer prevents a hunt. I would add a walled-off slab alongside a reachable one, where the reachable one must be chosen whatever its distance, and a map with only unreachable meat and no prey, where the cougar should wander. A slab on the cougar's own tile should still count as meat.

@@ -1,6 +1,6 @@
 /*
  * Drives a cougar that, on each Move priority, either rests while eating, heads for the nearest
- * meat slab anywhere on the map, or hunts prey within distanceForTarget tiles. When none of these
+ * meat slab it has a route to, or hunts prey within distanceForTarget tiles. When none of these
  * applies it wanders randomly. A CustomTrigger interaction starts an eating spell lasting
  * turnsEating Move phases. The prey search floods outward one ring at a time through TilesAtRange,
  * and the first ring holding a prey tile wins. Each chosen goal becomes a single one-tile
@@ -85,10 +85,11 @@
         int pathLengthBanana = int.MaxValue;
 
         PassiveMeatSlab passive;
-        // Meat slabs are board objects carrying a PassiveMeatSlab addition; when any exist they
-        // take precedence over prey.
+        // Meat slabs are board objects carrying a PassiveMeatSlab addition. Only slabs the cougar
+        // can walk to are kept; when any are left they take precedence over prey.
         List<BoardObject> meatslabs = this.mapData.boardObjects.
-            WhereSafeList(i => i.ContainsAddition(out passive));
+            WhereSafeList(i => i.ContainsAddition(out passive)
+                && HasRouteTo(pathCalculator, startPosition, i.currentPosition.GetValue()));
 
         if (meatslabs.Count > 0)
         {
@@ -96,9 +97,13 @@
             {
                 Tile targetTile = meatslab.currentPosition.GetValue();
 
-                // Distances are measured with int.MaxValue in the slot where the final path call
-                // passes the cougar's moveableHeight.
-                NodeInfo meatInfo = pathCalculator.GetPath(startPosition, targetTile, int.MaxValue, false);
+                // Distances are measured at the cougar's own moveableHeight, as in the final path
+                // call, so the slab picked here is the nearest one along the way it really walks.
+                NodeInfo meatInfo = pathCalculator.GetPath(
+                    startPosition,
+                    targetTile,
+                    this.target.moveableHeight.GetValue(),
+                    false);
                 // Keeps every slab tied at the shortest length: for lengths 5, 3 and 3 the list
                 // ends with the two at 3, and one of them is picked at random. The first slab
                 // always enters, because no length exceeds int.MaxValue, so the list is never
@@ -187,6 +192,26 @@
         // cant find target nearby
 
         TryMoveNeighbouringTile();
+    }
+
+    /// <summary>
+    /// True when the cougar can walk from start to goal at its own moveableHeight. A path that is
+    /// missing, or that ends on some other tile, does not count as a route.
+    /// </summary>
+    private bool HasRouteTo(PathCalculator pathCalculator, Tile start, Tile goal)
+    {
+        NodeInfo path = pathCalculator.GetPath(
+            start,
+            goal,
+            this.target.moveableHeight.GetValue(),
+            false);
+        if (path == null || (path.node as Tile) != goal)
+        {
+            return false;
+        }
+        // A goal node without a predecessor was never walked to, unless the cougar already stands
+        // on it.
+        return path.previousNode != null || start == goal;
     }
 
     /// <summary>
